The certificate test in ServiceInstallHelperTests can leave the test certificate in LocalMachine My. If InstallSSLCertificate imports it and then returns false or throws, the test stops before the store is opened, so nothing removes it. On the next run, that leftover copy satisfies the thumbprint search even if the import does nothing.

The failures are also hard to read. A wrong mimeMap count, a false import result or an exception on a missing file gives no hint of what went wrong. Each test should start clean, always clean up, and say what it expected and what it found.

The certificate test writes the embedded certificate to disk and asserts that InstallSSLCertificate returns true. Only then does it open LocalMachine My, search by thumbprint, assert a single match and remove it. All the cleanup sits after the assertions. If the helper imports the certificate and then reports false, the first Assert.True fails and the store is never opened, so the certificate stays. The same happens if the helper throws after importing. The test is meant to leave the machine as it found it, and these paths break that promise.

A leftover certificate is also a correctness problem, not only untidiness. On the next run, a broken InstallSSLCertificate that returns true without importing anything would still pass, because the earlier copy matches the thumbprint. So the test has to remove any existing copy before it calls the helper, and it has to remove the imported copy in a finally block whatever the assertions do. I do this with a small private helper that opens LocalMachine My read-write, finds by thumbprint and calls RemoveRange. I call it once before the install and once in the finally.

The store used for the check is opened after the install, and now read-only, because it no longer removes anything itself. Opening a single store before the call and reusing it would be shorter. But then I would be relying on one open handle seeing a certificate added through another path, and the present code already avoids that question by opening after the install. I keep it that way. The thumbprint goes into a local constant so the search and both cleanups use the same value.

Failure messages are the other half. Assert.Equal(1, maps.Count) reports only the two numbers. When the case-insensitive duplicate check is what broke, the useful fact is which maps are there. I collect each map's fileExtension and mimeType and assert the count with Assert.True and a message that lists them. The check itself is the same: exactly one map.

Take the case where IISAddMIME fails to spot ".XAP" as a duplicate of ".xap". Today the failure says expected 1, actual 2. With the new message it reads: Expected one mimeMap under 'Default Web Site', found 2: [.xap=application/x-silverlight-app, .XAP=application/octet-stream]. That points straight at the case comparison. The extension and MIME type checks on maps[0] stay as they are.

The import result and the thumbprint count get messages too. A false result now names the path it was given. A wrong count now names the thumbprint and the number found.

The missing-file check is meant to prove "false rather than throw". Today an exception just escapes and xUnit reports it as an error, with nothing saying that throwing is itself the broken contract. I run the call through Record.Exception and capture its result in a local that starts at true. I assert that nothing was thrown, with a message that includes the exception. Then I assert false, with its own message. A throw and a true result for a missing file are now two distinct, clearly worded failures.

Both of those checks are at least as strict as before. The missing-file part runs after the finally has cleaned the store, and it does not touch the store. The changes are limited to the test class: one new private static method, no change to what the helper calls or returns, and no checks loosened.

@@ -30,7 +30,12 @@
             config.Load(TestMachine.ApplicationHostConfig);
             // The location path is the site name exactly as passed, with no leading slash.
             XmlNodeList maps = config.SelectNodes("/configuration/location[@path='Default Web Site']/system.webServer/staticContent/mimeMap");
-            Assert.Equal(1, maps.Count);
+            string[] found = new string[maps.Count];
+            for (int i = 0; i < maps.Count; i++)
+            {
+                found[i] = ((XmlElement)maps[i]).GetAttribute("fileExtension") + "=" + ((XmlElement)maps[i]).GetAttribute("mimeType");
+            }
+            Assert.True(maps.Count == 1, "Expected one mimeMap under 'Default Web Site', found " + maps.Count + ": [" + string.Join(", ", found) + "]");
             Assert.Equal(".xap", ((XmlElement)maps[0]).GetAttribute("fileExtension"));
             Assert.Equal("application/x-silverlight-app", ((XmlElement)maps[0]).GetAttribute("mimeType"));
         }
@@ -43,21 +48,45 @@
             string path = Path.Combine(TestMachine.Root, "localhost.cer");
             File.WriteAllBytes(path, certificate);
 
-            // The thumbprint search below confirms that the true result matches a certificate
-            // actually present in LocalMachine My, not just a reported success.
-            Assert.True(ServiceInstallHelper.InstallSSLCertificate(path));
+            const string thumbprint = "5374D51F8D5C3767FC97A17BBB06755CD496B5AD";
+
+            // A copy left behind by an earlier run would satisfy the search below even if the
+            // import did nothing, so the store is cleared of it first.
+            RemoveFromMachineStore(thumbprint);
+            try
+            {
+                // The thumbprint search below confirms that the true result matches a certificate
+                // actually present in LocalMachine My, not just a reported success.
+                Assert.True(ServiceInstallHelper.InstallSSLCertificate(path), "InstallSSLCertificate returned false for " + path);
+                using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                    Assert.True(found.Count == 1, "Expected one certificate with thumbprint " + thumbprint + " in LocalMachine My after the import, found " + found.Count);
+                }
+            }
+            finally
+            {
+                // Removing the imported certificate leaves the store as it was even when an
+                // assertion above fails, so a rerun starts from the same store.
+                RemoveFromMachineStore(thumbprint);
+            }
+
+            // A path with no file behind it must give false rather than throw.
+            bool missingResult = true;
+            Exception thrown = Record.Exception(() => missingResult = ServiceInstallHelper.InstallSSLCertificate(Path.Combine(TestMachine.Root, "missing.cer")));
+            Assert.True(thrown == null, "InstallSSLCertificate threw for a missing file instead of returning false: " + thrown);
+            Assert.False(missingResult, "InstallSSLCertificate returned true for a missing file");
+        }
+
+        // Removes every certificate with the given thumbprint from LocalMachine My.
+        private static void RemoveFromMachineStore(string thumbprint)
+        {
             using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 store.Open(OpenFlags.ReadWrite);
-                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, "5374D51F8D5C3767FC97A17BBB06755CD496B5AD", false);
-                Assert.Equal(1, found.Count);
-                // Removing the imported certificate leaves the store as it was, so a rerun again
-                // finds exactly one match.
-                store.Remove(found[0]);
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
             }
-
-            // A path with no file behind it must give false rather than throw.
-            Assert.False(ServiceInstallHelper.InstallSSLCertificate(Path.Combine(TestMachine.Root, "missing.cer")));
         }
     }
 }
